Slot tests leave stored prefs changed for whatever runs next in the shared "Game" collection. The first test forces the stored spin count to 1 and spends it. The results-panel test sets the cumulative level count to 10 and the slot-or-box choice to true. With puts back only the reward weights and the half-off time, yet the file's header promises that tests sharing the fixture start alike. After a slot test, Home and later results panels can offer something different, especially when a test fails partway. These prefs should be put back after every test, pass or fail.

Each test here runs inside With. Today With saves two things: the server config's reward weight list and the half-off end time. It then gives weight only to the named reward, runs the test, and in finally restores both values and calls game.GoHome. The header comment builds on that. It says that after a test, tests sharing the fixture start alike.

The tests also write prefs, and With never touches those. TheTimedRewardSpinsBehindAVideoAndAllReelsStopOnTheServersPick calls HPrefs.SetValue(HPrefs.KEY_SLOT_COUNT, 1) and then asserts the spin leaves it at 0. Whatever count was stored before the test is gone. AResultsPanelSpinsAtOnceAndOffersOneMoreSpinBehindAVideoThenGoesOn writes "KEY_SLOT_CUMULATIVE_LEVEL_COUNT" = 10 and "KEY_SLOT_T_OR_BOX_F" = true before completing a level. Judging by the names, those two decide whether a results panel offers the slot. A later test in the collection that completes a level and expects the usual panel can therefore see a slot button only because a slot test ran first.

Failure makes it worse. Say the results-panel test throws before the slot button is tapped. The cumulative count then stays at 10 and the slot-or-box flag stays true. The game has not had a chance to reset them on its own. The finally block is exactly where the weights and half-off time are protected against this, so the prefs belong there too.

The fix follows the same save-then-restore shape With already uses. Before running the test, With reads the stored spin count, the cumulative level count and the slot-or-box flag. In finally it writes all three back, next to the weights and the half-off time and before game.GoHome. Going home then happens with the prefs as they were before the test, so Home is built from the original spin count and not from a count the test left behind.

I considered resetting the prefs inside each test's own body instead, after its assertions. That would be skipped whenever an assertion fails, which is the case that leaks the most. Every test already runs through With, so With is the one place that covers both the passing and the failing path.

The two string keys appear as literals in the results-panel test. With now needs the same keys, so I name them once as constants beside S, one for the cumulative level count and one for the slot-or-box flag. The test then uses those constants instead of repeating the strings. A typo in one spelling would otherwise make With restore a different key from the one the test wrote, and the leak would come back silently. HPrefs.KEY_SLOT_COUNT already has a constant and stays as it is. The stored key strings themselves do not change, so nothing the game reads from saved prefs is affected.

Reading the flag needs HPrefs.GetValue<bool>. The file already reads prefs through the generic GetValue<int> and writes a bool through SetValue, so the generic read with bool fits how HPrefs is used here. One edge: if a key was never stored, GetValue probably yields the type's default, 0 or false. Restoring writes that default back, where the key was absent before. I accept this. A stored 0 or false should read the same as an absent key for these counters and flags, though that is probably so rather than certain.

Coins and experience are a separate matter. EachKindOfRewardIsGranted calls SetDefaultValue(10, 0, 100), and the spins add coins. I do not put those back, because the file has no way to set the player's coins and experience to arbitrary saved values. SetDefaultValue's first argument has no stated meaning here, so calling it with guessed values could break something else. The tests that check coins already read them relatively or set them first. The header comment currently claims an unqualified "start alike". I reword it so it names what With restores, including the three prefs, and states that coins and experience are not put back.

Two concrete runs show the difference. Suppose the stored spin count is 3 before the first test. Today the test sets it to 1, the spin uses it, and 0 remains after With returns, so Home afterwards behaves as if no spins are stored. With the change, With saves 3 and restores 3 in finally, and the test's own assertion that the count is 0 still runs while inside With. Now suppose the cumulative level count is 4 and the flag false before the results-panel test. Today they end at whatever the game leaves, or at 10 and true if the test fails before the tap. With the change they end at 4 and false either way.

No existing check loosens. The first test still asserts KEY_SLOT_COUNT is 0 right after the spin, because that assertion runs before finally. The results-panel test still writes 10 and true before completing the level, now through the constants. Its coin assertions of 120, then 140 or 120, and the "Novice - 2" level text all stay as they are.

A test should pin the fix, and it should cover both paths through finally. I add a theory that first reads the three prefs. It then runs With around a body that writes values certain to differ: the spin count plus one, the cumulative count plus one, and the flag negated. In one case the body returns normally. In the other it throws an InvalidOperationException after writing, which Assert.Throws expects. After With returns or rethrows, the test asserts each pref equals the value read at the start. Without the restore in finally, both cases would fail at the first of the three asserts. The throwing case specifically proves the restore does not depend on the test passing.

The new test uses "coin20" as its reward only because With needs some reward name. It never spins, so the name has no effect beyond setting weights that With restores anyway. It also goes home through With's finally like every other test, so it leaves the fixture as the others do.

@@ -2,8 +2,10 @@
  * Drives the running game through the shared fixture's scripted commands to test the slot machine,
  * and reads back the shown UI tree, the player's coins, experience and half-off time, and stored
  * prefs. Each test runs inside With, which gives weight only to the named reward. Afterwards With
- * restores the weights and half-off time and returns home, so tests sharing the fixture start
- * alike.
+ * restores the weights, the half-off time and the slot prefs a test may set (the stored spin count,
+ * the cumulative level count and the slot-or-box choice), and returns home, so tests sharing the
+ * fixture start alike. Coins and experience are not put back; tests that check them set them first
+ * or compare against what they read before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     /// Prefix of every slot view path in the shown UI; its absence means the view has closed.
     /// </summary>
     const string S = "UIRoot/SlotView/";
+
+    /// <summary>
+    /// Prefs key for the cumulative level count a results panel reads before offering the slot.
+    /// </summary>
+    const string CumulativeLevels = "KEY_SLOT_CUMULATIVE_LEVEL_COUNT";
+
+    /// <summary>
+    /// Prefs key for the slot-or-box choice a results panel reads.
+    /// </summary>
+    const string SlotOrBox = "KEY_SLOT_T_OR_BOX_F";
+
     readonly GameFixture game;
 
     public SlotTests(GameFixture game)
@@ -40,6 +53,11 @@
         List<int> weights = config.weights;
         // Saved because a halfOff reward moves this time forward.
         DateTime halfOff = GameData.GetHalfOffOverTime();
+        // Saved because tests set these prefs and a spin uses up the stored count; left changed,
+        // they would decide what the next test's Home or results panel offers.
+        int slotCount = HPrefs.GetValue<int>(HPrefs.KEY_SLOT_COUNT);
+        int cumulativeLevels = HPrefs.GetValue<int>(CumulativeLevels);
+        bool slotOrBox = HPrefs.GetValue<bool>(SlotOrBox);
         // An entry equal to reward gets weight 1 and every other entry gets 0, e.g. rewards
         // [coin20, coin50] with coin50 give [0, 1].
         config.weights = config.rewards.ConvertAll(r => r == reward ? 1 : 0);
@@ -51,6 +69,9 @@
         {
             config.weights = weights;
             GameData.Instance.mHalfOffOverTime = halfOff;
+            HPrefs.SetValue(HPrefs.KEY_SLOT_COUNT, slotCount);
+            HPrefs.SetValue(CumulativeLevels, cumulativeLevels);
+            HPrefs.SetValue(SlotOrBox, slotOrBox);
             // Returning home in finally means the next test starts from Home even if this one
             // failed partway.
             game.GoHome();
@@ -89,8 +110,8 @@
     public void AResultsPanelSpinsAtOnceAndOffersOneMoreSpinBehindAVideoThenGoesOn(string watch, int coin) => With("coin20", () =>
     {
         ResultsTests.Play(game, GameType.UNROLLBALL, 1, 0);
-        HPrefs.SetValue("KEY_SLOT_CUMULATIVE_LEVEL_COUNT", 10);
-        HPrefs.SetValue("KEY_SLOT_T_OR_BOX_F", true);
+        HPrefs.SetValue(CumulativeLevels, 10);
+        HPrefs.SetValue(SlotOrBox, true);
 
         string shown = game.Run("complete", "wait 2", "tap " + ResultsTests.R + "contSlot/btnSlot", "wait 21", ResultsTests.CloseVideo, "wait 10", "show");
         Assert.Contains(S + "panelDouble/btnWatch/txtDoubleSpin text=\"<color=#FFF000FF>Spin</color>+1\"", shown);
@@ -124,4 +145,42 @@
         Assert.Equal(reward == "oneMore20" ? 120 : 100, Coin);
         Assert.Equal(reward == "halfOff1", GameData.GetHalfOffOverTime() > halfOff && GameData.IsInHalfOffTime());
     });
+
+    /// <summary>
+    /// With puts the slot prefs back whether the test inside it returns or throws.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithPutsBackTheSlotPrefsATestChanged(bool fail)
+    {
+        int slotCount = HPrefs.GetValue<int>(HPrefs.KEY_SLOT_COUNT);
+        int cumulativeLevels = HPrefs.GetValue<int>(CumulativeLevels);
+        bool slotOrBox = HPrefs.GetValue<bool>(SlotOrBox);
+
+        // Writes values that differ from whatever was stored, so a missed restore shows.
+        Action test = () =>
+        {
+            HPrefs.SetValue(HPrefs.KEY_SLOT_COUNT, slotCount + 1);
+            HPrefs.SetValue(CumulativeLevels, cumulativeLevels + 1);
+            HPrefs.SetValue(SlotOrBox, !slotOrBox);
+            if (fail)
+            {
+                throw new InvalidOperationException();
+            }
+        };
+
+        if (fail)
+        {
+            Assert.Throws<InvalidOperationException>(() => With("coin20", test));
+        }
+        else
+        {
+            With("coin20", test);
+        }
+
+        Assert.Equal(slotCount, HPrefs.GetValue<int>(HPrefs.KEY_SLOT_COUNT));
+        Assert.Equal(cumulativeLevels, HPrefs.GetValue<int>(CumulativeLevels));
+        Assert.Equal(slotOrBox, HPrefs.GetValue<bool>(SlotOrBox));
+    }
 }
